Resetting an app skin to its category's default only looks at the single skin id the caller sends. If the app sends the system skin's own id, nothing happens, and the customer stays on whatever custom skin they had. If the customer holds links to several custom skins in the same category, only the named one is retired. The others stay live, and they can still be served from the cache. A reset should leave the customer on the system skin of that category, whichever skin of the category the request names.

SetDefaultAPPSkin loads the requested skin from data?.SearchString and then looks up the system skin of its category, the row with SystemMark 1. It moves the customer onto that system skin by creating or undeleting a link row for it. Everything else it decides comes from one row: the customer's link to the requested skin, fetched with a FirstOrDefault on StoreCustomerId and APPSkinId. That row's EnabledMark becomes the system link's EnabledMark, and the row is then retired with EnabledMark 0 and DeleteMark 1.

Because only one link is consulted, the result depends on which skin id the app happens to send. A reset button most naturally sends the system skin's id, since that is where the customer wants to end up. That case currently takes the early return guarded by commonAPPSkinEntity.SystemMark == 1 && appSkin != null. It maps the system skin into the response, writes nothing and clears no cache. A customer who is on a custom skin Y keeps Y. The next read of the skin cache, keyed by CustomerEnCode, still returns Y even though the call reported success with the system skin as its data.

The second gap is within a category. Links are rows per customer and skin. Nothing in this method stops a customer from holding live links to X and Y in the same category, because other paths probably create them. Asking for a reset via X retires X only, and Y stays live and enabled. So the reset does not reset, and which skin the customer really sees depends on how the cached read picks among live links.

The fix is to decide the reset from the customer's live links across the whole category, not from the single requested link. I first collect the APPSkinId of every skin whose CategoryId matches the requested skin's. Then I fetch the customer's links with GetEntityByField on StoreCustomerId and filter them in memory. The filter keeps a link only when it is not retired (DeleteMark != 1), when it is not the system skin's link, and when its skin id is in the category list. Every link in that list is retired. The carried-over enabled state becomes "any of them enabled" instead of "the requested one enabled".

There are two ways to query this that the code invites, and I am avoiding both. GetEntityByField already takes a predicate, so I could put categorySkinIds.Contains into the predicate itself. Whether the BLL translates a list Contains into a query is probably not guaranteed, and a failure would only show up at run time. The other way is to call the existing FirstOrDefault lookup once per skin of the category. That costs one round trip per skin and still needs a loop. Fetching the customer's links once and filtering with LINQ only uses shapes this method already relies on: GetEntityByField with a simple equality predicate, and LINQ over its result, which FirstOrDefault shows is enumerable.

The early return still has a place, but under a narrower condition. If the request names the system skin and the customer has no other live link in the category, there is nothing to reset. I keep today's behaviour for that case: return the mapped system skin, touch no rows, clear no cache. This check has to come after the null check on appSkin and after otherLinks is built, so the old block goes and the new check sits after the lookup. With that placement the appSkin != null half of the old condition is already guaranteed. Requests naming a non-system skin still go through the write path as before, even when the customer has no links at all. In that case the system link is created or undeleted with EnabledMark 0, exactly as today.

For styleInt I deliberately do not count the system skin's own link. Today, a request naming a non-system X takes its value from X's link only. An existing system link that is enabled while X's is not gets set to 0. Keeping "the state carried over from the links being retired" as the rule makes a customer with a single custom link behave exactly as today. Only the multi-link case changes, and it now becomes 1 when any retired link was enabled. The comment with the X/S example describes the old single-link rule, so I rewrite it for the new one.

The retirement itself becomes a loop over otherLinks. CommonMethod.Modify takes its entity by ref, and a foreach iteration variable cannot be passed by ref. So I use an index loop and copy each element into a local before modifying and saving it through CommonNaturalBLL with its APPSkinLinkId, as the single-row code does now. Once the loop exists, the variable CommonAPPSkinLinkEntity, which shadowed the type name, is no longer needed.

The system link write stays as it is: reuse and undelete when a row exists, otherwise Create and insert with a fresh Guid. The cache removal also stays where it is. Its comment needs a small correction, since the next read should now return the system skin's link and not one of the retired links. The summary also needs updating: it should say the request may name any skin of the category, the system skin included, and that all other live links of the category are retired.

Example one: the customer has an enabled live link to custom skin Y in category C and sends the id of C's system skin S. Today the early return fires. The response carries S, no rows change and the cache is untouched, so the customer stays on Y. Under the new lines otherLinks holds the Y link, so the no-op check fails and styleInt is 1. The S link is created, or undeleted, with EnabledMark 1. Y's link gets EnabledMark 0 and DeleteMark 1, the skin cache is removed, and S is returned.

Example two: the customer holds a disabled live link to X and an enabled live link to Y, both in C, and sends X's id. Today styleInt is 0 because X's link is disabled. The S link ends up with EnabledMark 0, X is retired, and Y stays live and enabled. Under the new lines both links are in otherLinks, so styleInt is 1. The S link gets EnabledMark 1, and both X and Y are retired.

There are some edge cases to keep in mind. Links the customer holds in other categories fail the categorySkinIds filter and are never touched. Links that are already retired are skipped, so repeating the call does not rewrite them. A second call right after a reset finds no other live links. If it names S it is a no-op; if it names a non-system skin it only re-saves the S link with EnabledMark 0. That second case matches what today's code does for a skin without a link. If a category ever has two skins with SystemMark 1, which is probably rare, FirstOrDefault picks one. A link to the other now counts as an other link and is retired, so a request naming it no longer returns early. Exceptions still fall into the same catch, which serializes the request into the error.

A test should pin down several things. First, a request naming S with only an S link, or no link at all, writes nothing and returns S. Second, a request naming S with a live enabled Y link retires Y and enables S. Third, with two live links in the category, one enabled, both are retired and S ends up enabled. Fourth, a link in another category and an already retired link in the same category come out unchanged. Finally, a single disabled link to X, requested via X, still produces an S link with EnabledMark 0, as today.

@@ -29,8 +29,10 @@
     {
         /// <summary>
         /// Makes the system skin of the requested skin's category the customer's active skin. It
-        /// reads the requested skin's id from data?.SearchString and returns the system skin as the
-        /// result.
+        /// reads the requested skin's id from data?.SearchString, which may name any skin of the
+        /// category, the system skin included. Every live link the customer holds to another skin
+        /// of that category is retired, so only the system skin's link stays in use. The system
+        /// skin is returned as the result.
         /// </summary>
         public ResEntity<ResCommonAPPSkin> SetDefaultAPPSkin(AccountSearch data)
         {
@@ -61,9 +63,27 @@
                 }
                 //判断是否系统皮肤
                 var appSkin = commonAPPSkinBLL.GetEntityByField(t => t.CategoryId == commonAPPSkinEntity.CategoryId && t.SystemMark == 1).FirstOrDefault();
-                // If the requested skin is the system skin itself, its mapped data is returned and
-                // no link rows are touched.
-                if (commonAPPSkinEntity.SystemMark == 1 && appSkin != null)
+                //判断是否有记录，没有则添加
+                if (appSkin == null)
+                {
+                    re.Code = EnumCode.Error;
+                    re.Msg = "系统皮肤数据不存在";
+                    re.Data = null;
+                    return re;
+                }
+                // Collects the ids of all skins in the requested skin's category. The customer's
+                // links are matched against them in memory, so a link to any skin of the category
+                // counts, not only the link to the requested skin.
+                var categorySkinIds = commonAPPSkinBLL.GetEntityByField(t => t.CategoryId == commonAPPSkinEntity.CategoryId).Select(t => t.APPSkinId).ToList();
+                // The customer's live links to other skins of the category. Each of them is retired
+                // below, and their enabled state carries over to the system skin's link. Links that
+                // are already retired (DeleteMark 1) are left as they are.
+                var otherLinks = commonAPPSkinLinkBLL.GetEntityByField(t => t.StoreCustomerId == client.Data.CustomerId)
+                    .Where(t => t.DeleteMark != 1 && t.APPSkinId != appSkin.APPSkinId && categorySkinIds.Contains(t.APPSkinId))
+                    .ToList();
+                // Naming the system skin while no other skin of the category is linked leaves
+                // nothing to reset, so the system skin is returned and no link rows are touched.
+                if (commonAPPSkinEntity.SystemMark == 1 && otherLinks.Count == 0)
                 {
                     CommonMethod.Mapper(appSkin, ref resCommonAPPSkin);
                     re.Code = EnumCode.Success;
@@ -71,27 +91,15 @@
                     re.Data = resCommonAPPSkin;
                     return re;
                 }
-                //判断是否有记录，没有则添加
-                if (appSkin == null)
-                {
-                    re.Code = EnumCode.Error;
-                    re.Msg = "系统皮肤数据不存在";
-                    re.Data = null;
-                    return re;
-                }
-                // Finds the customer's existing link row for the requested skin, as opposed to the
-                // system skin. Its enabled state carries over to the system skin's link, and
-                // afterwards it is retired.
-                var CommonAPPSkinLinkEntity = commonAPPSkinLinkBLL.GetEntityByField(t => t.StoreCustomerId == client.Data.CustomerId && t.APPSkinId == commonAPPSkinEntity.APPSkinId).FirstOrDefault();
                 CommonAPPSkinLinkEntity commonAPPSkinLink = new CommonAPPSkinLinkEntity()
                 {
                     StoreCustomerId = client.Data.CustomerId,
                     APPSkinId = appSkin.APPSkinId
                 };
-                // Example: the customer has an enabled link to skin X in category C. The link to
-                // C's system skin S then gets EnabledMark 1. If there is no link to X, or it is
-                // disabled, the value is 0.
-                var styleInt = CommonAPPSkinLinkEntity != null && CommonAPPSkinLinkEntity.EnabledMark == 1 ? 1 : 0;
+                // Example: the customer has a disabled link to skin X and an enabled link to skin Y,
+                // both in category C. The link to C's system skin S then gets EnabledMark 1. If none
+                // of the links being retired is enabled, or there are none, the value is 0.
+                var styleInt = otherLinks.Any(t => t.EnabledMark == 1) ? 1 : 0;
 
                 var entity = commonAPPSkinLinkBLL.GetEntityByField(t => t.StoreCustomerId == commonAPPSkinLink.StoreCustomerId && t.APPSkinId == commonAPPSkinLink.APPSkinId).FirstOrDefault();
                 // An existing link to the system skin is reused and undeleted, so at most one row
@@ -113,19 +121,22 @@
                 }
 
                 //更新
-                if (CommonAPPSkinLinkEntity != null)
-                {
-                    CommonAPPSkinLinkEntity.EnabledMark = 0;
-                    CommonAPPSkinLinkEntity.DeleteMark = 1;
-                    CommonMethod.Modify(client.Data, ref CommonAPPSkinLinkEntity);
-                    new CommonNaturalBLL<CommonAPPSkinLinkEntity>().SaveEntity(CommonAPPSkinLinkEntity, CommonAPPSkinLinkEntity.APPSkinLinkId);
+                // Retires every other live link of the category, not only the link to the requested
+                // skin, so the customer is left with the system skin's link alone.
+                for (int i = 0; i < otherLinks.Count; i++)
+                {
+                    var otherLink = otherLinks[i];
+                    otherLink.EnabledMark = 0;
+                    otherLink.DeleteMark = 1;
+                    CommonMethod.Modify(client.Data, ref otherLink);
+                    new CommonNaturalBLL<CommonAPPSkinLinkEntity>().SaveEntity(otherLink, otherLink.APPSkinLinkId);
                 }
 
                  CommonMethod.Mapper(appSkin, ref resCommonAPPSkin);
                 re.Data = resCommonAPPSkin;
 
                 // Clears the customer's cached skin, keyed by CustomerEnCode, so the next read
-                // returns the new link.
+                // returns the system skin's link and none of the retired ones.
                 redisCache.RemoveCache("ToolWcfService_ZJCommonInfo_GetResCustomerAPPSkin_" + client.Data.CustomerEnCode);
 
             }
